The report cannot load its data today. The formula for the Total column is written with Case When, which DataColumn expressions do not accept, so the load fails before anything is bound. The three totals are also fragile: a value missing from a row would blank the sum for that row, and a column no row fills, or a file with no records, stops the load. We want the report to load from such files, with Total, Total_Amt and Total_ContrAmt following the rules already written down and anything absent counting as zero, so the printed figures can be trusted.

The handler reads the XML into masterDataSet, adds Total, Total_Amt and Total_ContrAmt as DataColumn expressions, sets the logo, renames CstName and binds. Everything after the first Expression assignment depends on that assignment succeeding, and it cannot. The DataColumn expression language has IIF, Len, IsNull and a few more functions, but no Case When. The parser takes Case as a column name, meets When where it wants an operator, and throws a SyntaxErrorException as soon as the property is set.

The string compiles because it is only a string, and the comment next to it even works out what it would give. The arithmetic in that comment is still the best statement of the intended rule, so I treat the formula as the specification: same terms, same conditions, same weights. What I replace is the way it gets evaluated.

Spelled out, the rule has two branches. When Pkg_Contr is not 0, the package part is Pkg_Contr itself. When it is 0, the part is the lengths of Sold, Hold and Dep, plus once more the length of the one that Pkg_Class selects: '0' for Sold, '1' for Hold, '2' for Dep. The six Contr and Mtg count columns are then added in either branch. Counting the selected length twice looks odd, but both the formula and its comment say so, and I have no ground for changing it here.

The smallest repair would be to turn each Case into IIF. That gets past the parser but leaves the next problem standing. In these expressions a null operand makes a sum null, and Len of a null is null too, so a row with no Hold_Amt would show no Total_Amt at all, however many other amounts it has. Every operand would need its own IsNull, and a formula that is already hard to read would roughly double.

Types are a second argument against expressions. ReadXml uses a schema carried in the file, but without one it infers the columns, and inferred columns are all strings. Plus between two strings joins them, so "10" and "20" become "1020" before the conversion to decimal. Wrapping each operand in Convert as well would fix that, at the price of a still longer string that nothing checks until it runs.

So I compute the three totals in C# once per row and store them in ordinary decimal columns with the same names. The names and the decimal type are what the report binds to, and those do not move. What goes away is automatic recalculation when a source cell changes later. In this handler the only step between computing the totals and binding that touches the table is the rename of CstName, which no total reads, so a single pass is enough.

Inference has a further consequence. If no row carries a Dep_Amt element and the file has no schema, the column does not exist, and an expression naming it fails outright. The rename has the same weakness, because the lookup of CstName returns null and setting ColumnName on it throws. I add whichever expected columns are missing before anything reads them, as string for the text ones and decimal for the numeric ones. Columns the file does supply keep their own type and contents.

A file with no records and no schema goes one step further: the DataSet has no tables at all, Tables["Table"] is null, and the next line dereferences it. For that case alone I add an empty table called Table, which then receives the expected columns like any other. I test for zero tables rather than for a missing Table on purpose. A file that does hold tables, but none with that name, is probably the wrong file, and it should still fail instead of printing as an empty report.

Reading a number needs care in three situations. DBNull and blank strings count as zero. Other strings are parsed with the invariant culture, because XML writes a point as the decimal separator whatever culture the server runs in, and exponents are allowed since a floating value may be written that way. Values that are already numeric go through Convert.ToDecimal. Text that is not a number still throws a FormatException; turning it into zero would hide bad data inside a total.

Reading text treats DBNull as the empty string, so an absent Hold simply has length 0. I leave Sold, Hold and Dep untrimmed, since Len counts trailing blanks as well. For Pkg_Class I do drop trailing blanks before comparing, because string equality in DataColumn expressions ignores them, and a padded '0 ' ought to select Sold just as '0' does.

Take a row with Pkg_Class '0', Pkg_Contr 0, Sold 'AB', no Hold or Dep, ContrSold 1 and the other counts 0. With the present lines the assignment throws before this row is ever looked at. With the new ones Pkg_Contr reads as 0, Sold adds 2 and then 2 again because index 0 matches the class, Hold and Dep add nothing, and ContrSold makes the Total 5. If Pkg_Contr is 5 instead, the lengths are skipped and the Total is 6.

For the amounts, take Sold_Amt 100.50, ContrSold_Amt 20, no Hold_Amt, and 0 in the rest. Even if the present code reached the Total_Amt expression, the missing Hold_Amt would make the result null. The new code gives 120.50 for Total_Amt and 20 for Total_ContrAmt, and it gives the same figures whether the columns arrive as decimals or as strings.

Some comments have to follow the behaviour. The header talks of computed columns without mentioning missing ones, the note above ReadXml says every column must be present, and the one above the rename refers to expressions that no longer exist. The warning that adding Total twice throws DuplicateNameException stays true, since a second load into the same DataSet still collides, so I keep it beside the code that adds the columns.

Tests should pin the package rule for each of the three classes and for a non-zero Pkg_Contr, then an absent amount, an absent column, a file without a schema whose amounts have decimals, and a file with no records. One of them should run under a culture that uses a decimal comma, because that is where a slip in parsing would show. I would also check a non-numeric amount, to confirm that it still fails loudly. How the bands look when the table is empty still has to be checked in the report itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress report from an XML file in the download folder. When the report demands
  * data, the handler reads the file named by the first comma-separated item of MasterWC into
- * masterDataSet, adds three computed total columns, renames CstName to DocumentCustomerName and
+ * masterDataSet, adds the expected columns the file leaves out, fills three total columns row by
+ * row with absent values counting as zero, renames CstName to DocumentCustomerName and
  * binds the set. ResolveDownloadFile keeps that path inside the download folder. Seven
  * SummaryRowChanged handlers add the numeric text of detail labels into sum1 to sum7, and
  * BeforePrint handlers, the group footer's among them, write those sums into other labels as whole
@@ -11,6 +12,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 namespace FenraTo.Web
 {
@@ -129,10 +131,40 @@
         private PageFooterBand PageFooter;
         private XRLine xrLine4;
         /// <summary>
-        /// Filled by ReadXml in CurrForthcoming_DataSourceDemanded and replaced by an empty DataSet
-        /// in RC_BeforePrint.
+        /// Filled by ReadXml in CurrForthcoming_DataSourceDemanded, which also adds the missing
+        /// columns and the totals, and replaced by an empty DataSet in RC_BeforePrint.
         /// </summary>
         private System.Data.DataSet masterDataSet = new System.Data.DataSet();
+
+        /// <summary>
+        /// Text columns whose lengths enter Total. The position of a column is the Pkg_Class value
+        /// that selects it: 0 for Sold, 1 for Hold and 2 for Dep.
+        /// </summary>
+        private static readonly string[] LengthColumns = { "Sold", "Hold", "Dep" };
+
+        /// <summary>
+        /// Number columns that are added to Total for every row.
+        /// </summary>
+        private static readonly string[] CountColumns =
+        {
+            "ContrSold", "ContrHold", "ContrDep",
+            "MtgSold", "MtgHold", "MtgDep"
+        };
+
+        /// <summary>
+        /// Columns summed into Total_Amt.
+        /// </summary>
+        private static readonly string[] AmountColumns =
+        {
+            "Sold_Amt", "Hold_Amt", "Dep_Amt",
+            "ContrSold_Amt", "ContrHold_Amt", "ContrDep_Amt",
+            "MtgSold_Amt", "MtgHold_Amt", "MtgDep_Amt"
+        };
+
+        /// <summary>
+        /// Columns summed into Total_ContrAmt; each of them is in AmountColumns as well.
+        /// </summary>
+        private static readonly string[] ContrAmountColumns = { "ContrSold_Amt", "ContrHold_Amt", "ContrDep_Amt" };
 
         /// <summary>
         /// Running totals: sum1 to sum7 collect xrLabel35, xrLabel34, xrLabel26, xrLabel25,
@@ -169,7 +201,8 @@
         }
 
         /// <summary>
-        /// Loads the data source from the downloaded XML file and adds the total columns
+        /// Loads the data source from the downloaded XML file, adds the expected columns that the
+        /// file leaves out and fills the total columns
         /// </summary>
         private void CurrForthcoming_DataSourceDemanded(object sender, EventArgs e)
         {
@@ -178,28 +211,23 @@
             // empty file name, which makes ResolveDownloadFile throw.
             string[] param = MasterWC.Value.ToString().Split(',');
 
-            // ReadXml infers the schema from the file, and the code below expects a table named
-            // Table holding every column the expressions and the rename refer to.
+            // ReadXml uses the schema carried in the file. Without one it infers the columns from
+            // the elements present, so a column that no row fills does not exist, and every
+            // inferred column holds strings.
             masterDataSet.ReadXml(ResolveDownloadFile(param[0]));
 
+            // A file with no records and no schema gives no table at all. Only that case gets an
+            // empty one; a file that holds other tables but no Table still fails below.
+            if (masterDataSet.Tables.Count == 0)
+                masterDataSet.Tables.Add("Table");
+
             System.Data.DataTable dataTable = masterDataSet.Tables["Table"];
-            // Columns.Add throws DuplicateNameException if the table already has a Total column,
-            // so this relies on masterDataSet holding no earlier load; RC_BeforePrint is the code
-            // that replaces it.
-            System.Data.DataColumn column2 = dataTable.Columns.Add("Total", typeof(decimal));
-            // Len returns the length of a string in DataColumn expressions. With Pkg_Class '0',
-            // Pkg_Contr 0, Sold 'AB' and empty Hold and Dep, the first case gives 2, the next two
-            // give 0 and the fourth adds 2+0+0, so this part is 4 before the six Contr and Mtg
-            // columns are added. With Pkg_Contr 5, the first three cases give 0 and the fourth
-            // gives 5.
-            dataTable.Columns["Total"].Expression = "(Case When Pkg_Class = '0' and Pkg_Contr = 0 Then Len(Sold) else 0 end) + (Case When Pkg_Class = '1' and Pkg_Contr = 0 Then Len(Hold) else 0 end) + (Case When Pkg_Class = '2' and Pkg_Contr = 0 Then Len(Dep) else 0 end) + (Case When Pkg_Contr=0 Then ((Case When Len(Sold) <> 0 Then Len(Sold) else 0 end) + (Case When Len(Hold) <> 0 Then Len(Hold) else 0 end) + (Case When Len(Dep) <> 0 Then Len(Dep) else 0 end)) Else Pkg_Contr end )" +
-                                            "+ ContrSold + ContrHold + ContrDep + MtgSold + MtgHold + MtgDep ";
-
-            System.Data.DataColumn column3 = dataTable.Columns.Add("Total_Amt", typeof(decimal));
-            dataTable.Columns["Total_Amt"].Expression = "Sold_Amt + Hold_Amt + Dep_Amt + ContrSold_Amt + ContrHold_Amt + ContrDep_Amt + MtgSold_Amt + MtgHold_Amt + MtgDep_Amt";
-
-            System.Data.DataColumn column4 = dataTable.Columns.Add("Total_ContrAmt", typeof(decimal));
-            dataTable.Columns["Total_ContrAmt"].Expression = "ContrSold_Amt + ContrHold_Amt + ContrDep_Amt";
+            EnsureColumns(dataTable, typeof(string), "Pkg_Class", "CstName");
+            EnsureColumns(dataTable, typeof(string), LengthColumns);
+            EnsureColumns(dataTable, typeof(decimal), "Pkg_Contr");
+            EnsureColumns(dataTable, typeof(decimal), CountColumns);
+            EnsureColumns(dataTable, typeof(decimal), AmountColumns);
+            AddTotalColumns(dataTable);
 
             // The logo is replaced only when the helper returns a non-blank URL; otherwise the
             // picture keeps its current ImageUrl.
@@ -210,11 +238,71 @@
                     this.xrPictureBox1.ImageUrl = _templateLogoUrl;
             }
 
-            // The rename comes after the expressions, which do not refer to CstName, and before
-            // binding, so the bound data exposes the name only as DocumentCustomerName.
-            masterDataSet.Tables["Table"].Columns["CstName"].ColumnName = "DocumentCustomerName";
+            // CstName exists even when the file leaves it out, because EnsureColumns has added it.
+            // The rename comes before binding, so the bound data exposes the name only as
+            // DocumentCustomerName.
+            dataTable.Columns["CstName"].ColumnName = "DocumentCustomerName";
             this.DataSource = masterDataSet;
 
+        }
+
+        /// <summary>
+        /// Adds each named column that the table does not have yet. Existing columns keep their type
+        /// and values; the cells of an added column are DBNull.
+        /// </summary>
+        private static void EnsureColumns(System.Data.DataTable dataTable, Type columnType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!dataTable.Columns.Contains(columnName))
+                    dataTable.Columns.Add(columnName, columnType);
+            }
+        }
+
+        /// <summary>
+        /// Adds Total, Total_Amt and Total_ContrAmt and fills them for every row
+        /// </summary>
+        private static void AddTotalColumns(System.Data.DataTable dataTable)
+        {
+            // Columns.Add throws DuplicateNameException if the table already has a Total column,
+            // so this relies on masterDataSet holding no earlier load; RC_BeforePrint is the code
+            // that replaces it.
+            System.Data.DataColumn totalColumn = dataTable.Columns.Add("Total", typeof(decimal));
+            System.Data.DataColumn totalAmtColumn = dataTable.Columns.Add("Total_Amt", typeof(decimal));
+            System.Data.DataColumn totalContrAmtColumn = dataTable.Columns.Add("Total_ContrAmt", typeof(decimal));
+
+            // The values are computed here and not by DataColumn expressions, where one null
+            // operand makes the whole sum null and a plus between two strings joins them.
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                row[totalColumn] = ComputeTotal(row);
+                row[totalAmtColumn] = SumColumns(row, AmountColumns);
+                row[totalContrAmtColumn] = SumColumns(row, ContrAmountColumns);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Total of one row: Pkg_Contr or, when that is 0, the text lengths, plus the
+        /// six Contr and Mtg columns.
+        /// </summary>
+        private static decimal ComputeTotal(System.Data.DataRow row)
+        {
+            decimal total = ReadNumber(row, "Pkg_Contr");
+            if (total == 0)
+            {
+                // Every length counts once, and the one selected by Pkg_Class counts once more.
+                // With Pkg_Class '0', Sold 'AB' and empty Hold and Dep this part is 2+2 = 4.
+                // Trailing blanks in Pkg_Class do not matter.
+                string pkgClass = ReadText(row, "Pkg_Class").TrimEnd();
+                for (int i = 0; i < LengthColumns.Length; i++)
+                {
+                    int length = ReadText(row, LengthColumns[i]).Length;
+                    total += length;
+                    if (pkgClass == i.ToString(CultureInfo.InvariantCulture))
+                        total += length;
+                }
+            }
+            return total + SumColumns(row, CountColumns);
         }
 
         /// <summary>
@@ -241,6 +329,44 @@
             if (!fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) || fullPath.Length == baseFull.Length)
                 throw new ArgumentException("The file name does not refer to a file in the download folder.", "fileName");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Adds up the named columns of one row
+        /// </summary>
+        private static decimal SumColumns(System.Data.DataRow row, string[] columnNames)
+        {
+            decimal sum = 0;
+            foreach (string columnName in columnNames)
+                sum += ReadNumber(row, columnName);
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a cell as a number. DBNull and blank text count as zero; other text that is not
+        /// a number throws FormatException.
+        /// </summary>
+        private static decimal ReadNumber(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+                return 0;
+
+            string text = value as string;
+            if (text == null)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            // XML numbers use a point as the decimal separator whatever the current culture is.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a cell as text; DBNull gives an empty string.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
         }
 
         private void txtDetailPDF26_SummaryRowChanged(object sender, System.ComponentModel.CancelEventArgs e)
